Picking files for upload can only use one search pattern at a time. To collect, say, both the raw data files and their companion files from one folder, a caller has to search several times and merge the results by hand. Any file that matches two patterns then shows up twice in the upload request. Please allow several patterns in one search, with each matching file returned only once.

FindFileWithPatternOrExtension takes exactly one pattern and passes it to Directory.GetFiles after rejecting null or empty arguments with ArgumentNullException. GetFileNamesWithMultipartFlagFromDirectory also takes a single filterCondition, defaulting to "*". It turns each match into a FileInfoForSignedURLRequest whose IsMultipart flag comes from the interactor's size threshold. Neither can express "these kinds of files, but not everything", short of running the search once per pattern. The caller then concatenates the arrays, and nothing removes files that matched more than one pattern.

Take a folder holding a.T04, b.txt and c.T04, searched with "*.T04" and "a*". Today that means two calls. The first gives the paths of a.T04 and c.T04, and the second gives a.T04 again. Mapped through GetFileNamesWithMultipartFlagFromFilesPath, the merged list has three entries, two of them with FileName "a.T04". With the new search, the same two patterns give two paths, a.T04 and c.T04, and so two request entries. With "*.T04" and "*.txt" all three files come back. The results of each pattern are grouped together in the order the patterns are given, and within a pattern in whatever order Directory.GetFiles returns them.

I do not want to change the existing signatures. They implement IFileSystemHelper, so adding optional or params parameters there would break the interface contract. A string[] overload of GetFileNamesWithMultipartFlagFromDirectory would also make a call with a null second argument ambiguous between string and string[]. So I add a new FindFilesWithPatterns(folderToLookIn, params string[] patterns) next to the single-pattern search. I also add GetFileNamesWithMultipartFlagFromDirectoryByPatterns, which feeds those paths into the existing GetFileNamesWithMultipartFlagFromFilesPath, so the multipart decision is still made in one place. The union uses SelectMany followed by Distinct. Directory.GetFiles returns the same string for the same file, so plain string equality is enough. Distinct keeps first occurrences in enumeration order, which gives the ordering described above. Each pattern is matched exactly as the single-pattern method matches it, including Directory.GetFiles' own wildcard rules.

Validation follows the existing style. A null or empty folder, a null or empty patterns array, or any null or empty pattern throws ArgumentNullException. The pattern check rejects the whole call rather than silently skipping a blank entry, because a blank entry most likely means a misconfigured filter. An empty array is rejected too, since returning nothing would hide the mistake. A missing directory still surfaces the DirectoryNotFoundException from Directory.GetFiles. Checking every pattern before searching means no partial search runs when one pattern is bad. Nothing that exists today changes behaviour. The new methods are not on IFileSystemHelper yet, so callers that go through the interface still need to decide whether to add them there.

Tests should cover several things. Overlapping patterns give each path once. The order is grouped by pattern as passed. A single pattern gives the same result as FindFileWithPatternOrExtension. An empty array, a null entry or an empty entry each throws ArgumentNullException. The directory variant should also produce one FileInfoForSignedURLRequest per distinct file, with IsMultipart still true only for files strictly larger than the threshold.

@@ -36,6 +36,21 @@
             return Directory.GetFiles(folderToLookIn, pattern);
         }
 
+        public string[] FindFilesWithPatterns(string folderToLookIn, params string[] patterns)
+        {
+            // Each pattern is applied as in FindFileWithPatternOrExtension; a file matched by more than
+            // one pattern is returned once, at the position of its first match. An empty pattern list
+            // or any null/empty pattern is rejected with ArgumentNullException.
+            if (string.IsNullOrEmpty(folderToLookIn) || patterns == null || patterns.Length == 0
+                || patterns.Any(string.IsNullOrEmpty))
+            {
+                throw new System.ArgumentNullException("FolderToLookIn or Patterns is null");
+            }
+            return patterns.SelectMany(pattern => Directory.GetFiles(folderToLookIn, pattern))
+                           .Distinct()
+                           .ToArray();
+        }
+
         public string[] GetFilesFromDirectory(string folderToLookIn)
         {
             return Directory.GetFiles(folderToLookIn);
@@ -60,6 +75,13 @@
             FileInfoForSignedURLRequest[] filesToUpload = (from file in Directory.GetFiles(directoryPath, filterCondition, SearchOption.TopDirectoryOnly)
                                                            select GetFileInfoForSignedURLRequest(file)).ToArray();
             return filesToUpload;
+        }
+
+        public FileInfoForSignedURLRequest[] GetFileNamesWithMultipartFlagFromDirectoryByPatterns(string directoryPath, params string[] filterConditions)
+        {
+            // Unlike the single-filter version, every filter is validated up front and a file matching
+            // several filters is listed only once.
+            return GetFileNamesWithMultipartFlagFromFilesPath(FindFilesWithPatterns(directoryPath, filterConditions));
         }
 
         public FileInfoForSignedURLRequest[] GetFileNamesWithMultipartFlagFromFilesPath(string[] filesPath)
